The forward and inverse sine transforms apply the trapezoidal rule to the product of the data and the sine. Once the output variable times the sample spacing is no longer small, the sine is undersampled and the result is wrong, even for perfectly smooth data: two samples of constant 1 at q = 0 and 1 give practically zero at r = π, where the integral is 2/π. Callers need a way to ask either transform for a result that treats the data as linear between samples and accounts for the sine exactly, on uneven grids too. Existing calls must keep returning today's numbers.

Both transforms build each output point the same way. Every sample is multiplied by the sine of its coordinate times the output coordinate, and neighbouring products are averaged and multiplied by the panel width. That is the trapezoidal rule applied to the whole integrand, so it assumes that data and sine together are close to a straight line across a panel. For the data this is usually fair. For the sine it holds only while the output coordinate times the panel width stays small.

The failure is easy to see with q = [0, 1], f = [1, 1] and r = π. The two products are 0 and sin π, which is zero up to rounding, so the present panel expression gives practically 0. The true integral of sin(πq) from 0 to 1 is 2/π, about 0.637. The data are constant, so nothing about them is badly sampled; the rule simply never sees the hump of the sine between the two points. On an even grid starting at zero it gets worse: the sampled sine repeats when r grows by 2π over the spacing, and so does the result.

The sine is known analytically, so it does not need sampling at all. If only the data are taken as linear inside a panel, the integral has a closed form. Written around the middle of the panel, with t as half the panel width times the frequency, the mean of the two samples is weighted by sin(phase) and sin t / t, and their difference by cos(phase) and (sin t − t cos t) / t². The textbook antiderivative, with cosines over the frequency and sines over its square, is algebraically equal, but it subtracts large terms as the frequency goes to zero. The midpoint form avoids most of that and handles a frequency of zero without a special route.

The one delicate piece left is (sin t − t cos t) / t² for small t, where both terms in the numerator are close to t and their difference is of order t³. Below 0.01 in absolute value I use the series t/3 · (1 − t²/10 + t⁴/280). The next term is around 1e-16 relative at that limit, so the switch costs nothing in accuracy. The other factor only needs its limit of 1 at t = 0, since sin t / t behaves well for any other small value.

I do not want to replace the trapezoidal rule outright. The baseline code runs a forward transform and then an inverse one to filter data, and its numbers would shift without anyone having asked for it. So the choice is a fourth argument, `linearPanels`, on an additional form of each transform, and the three-argument forms pass false. I prefer that to an optional parameter on the existing methods, because the existing signatures stay exactly as they are for compiled callers and for any code that passes the methods as delegates.

The choice belongs at the panel expression inside each loop. The seeding, the running sum and, for the inverse, the multiplication by `normalization` are the same for both rules, so only the contribution of one panel differs, and a single helper can serve both directions. The price is that the linear route still evaluates the sampled sine without using it, on top of the helper's own trigonometric calls. I accept that, since the alternative is a second copy of each loop, and the trapezoidal arithmetic stays the very same expression.

A second example shows the effect on an uneven grid. With q = [0, 0.5, 1.5], f equal to q and r = 1, the trapezoid gives about 0.928. The integral of q sin q up to 1.5 is sin 1.5 − 1.5 cos 1.5, about 0.891, and because f really is linear the new route gives that value up to rounding, whatever the panel widths are.

The edge cases fall out of the formula. At r = 0 both the phase and t are zero, so the sine term and the small-t series both vanish and the result is 0, as with the trapezoid. Two samples at the same coordinate have zero width and contribute nothing. A descending grid gives the negated integral, just as it does now. The route does not repair data that are themselves too coarse: curvature between samples is still lost, and a truncated range still produces ripples.

Tests should pin the two forward examples, and the inverse counterpart of the first, with r = [0, 1], a = [1, 1] and q = π, which should give 4/π², about 0.405. One should compare values with t just below and just above 0.01 to show there is no step at the switch. Another should check that the three-argument calls equal the four-argument ones with false, exactly. Whether the baseline filtering should adopt the linear route is a separate decision that needs its own look at the numbers. The opening comment of the file speaks only of the trapezoidal rule, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Evaluates sine integrals between reciprocal and real space with the trapezoidal rule on sampled,
- * possibly unevenly spaced grids, and builds the Lorch window that damps a truncated Q range. Each
+ * Evaluates sine integrals between reciprocal and real space on sampled, possibly unevenly spaced
+ * grids, either with the trapezoidal rule or, on request, exactly for data taken as linear between
+ * samples, and builds the Lorch window that damps a truncated Q range. Each
  * output point is a separate pass over all sample pairs, so the cost is the product of the two
  * array lengths. The inverse transform differs from the forward one only by its 2/π factor.
  */
@@ -11,7 +12,14 @@
 /// </summary>
 public static class PairDistributionFunction
 {
-    public static double[] ForwardSineTransform(double[] q, double[] f, double[] r)
+    public static double[] ForwardSineTransform(double[] q, double[] f, double[] r) =>
+        ForwardSineTransform(q, f, r, linearPanels: false);
+
+    /// <summary>
+    /// Forward transform; with <paramref name="linearPanels"/> only f is interpolated between samples
+    /// and the sine is integrated exactly, which holds up where r times the q spacing is not small.
+    /// </summary>
+    public static double[] ForwardSineTransform(double[] q, double[] f, double[] r, bool linearPanels)
     {
         ArgumentNullException.ThrowIfNull(q);
         ArgumentNullException.ThrowIfNull(f);
@@ -31,7 +39,9 @@
                 var current = f[j] * System.Math.Sin(q[j] * radius);
                 // Each panel uses its own width, e.g. q = [0, 0.5, 1.5] gives panel widths 0.5 and
                 // 1.0.
-                integral += 0.5 * (previous + current) * (q[j] - q[j - 1]);
+                integral += linearPanels
+                    ? LinearPanel(q[j - 1], q[j], f[j - 1], f[j], radius)
+                    : 0.5 * (previous + current) * (q[j] - q[j - 1]);
                 previous = current;
             }
             value[i] = integral;
@@ -39,7 +49,13 @@
         return value;
     }
 
-    public static double[] InverseSineTransform(double[] r, double[] a, double[] q)
+    public static double[] InverseSineTransform(double[] r, double[] a, double[] q) =>
+        InverseSineTransform(r, a, q, linearPanels: false);
+
+    /// <summary>
+    /// Inverse transform; <paramref name="linearPanels"/> has the same meaning as in the forward one.
+    /// </summary>
+    public static double[] InverseSineTransform(double[] r, double[] a, double[] q, bool linearPanels)
     {
         ArgumentNullException.ThrowIfNull(r);
         ArgumentNullException.ThrowIfNull(a);
@@ -55,12 +71,33 @@
             for (var j = 1; j < r.Length; j++)
             {
                 var current = a[j] * System.Math.Sin(reciprocal * r[j]);
-                integral += 0.5 * (previous + current) * (r[j] - r[j - 1]);
+                integral += linearPanels
+                    ? LinearPanel(r[j - 1], r[j], a[j - 1], a[j], reciprocal)
+                    : 0.5 * (previous + current) * (r[j] - r[j - 1]);
                 previous = current;
             }
             value[i] = normalization * integral;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Exact integral of y(x) sin(frequency x) over one panel, with y linear from y0 to y1.
+    /// </summary>
+    private static double LinearPanel(double x0, double x1, double y0, double y1, double frequency)
+    {
+        var width = x1 - x0;
+        var phase = 0.5 * frequency * (x0 + x1);
+        var t = 0.5 * frequency * width;
+        // Seen from the middle of the panel, the mean of y goes with sin(phase) and sin t / t, and
+        // its rise goes with cos(phase) and (sin t - t cos t) / t².
+        var meanFactor = t == 0 ? 1 : System.Math.Sin(t) / t;
+        // For small t the closed form loses digits to cancellation, so its series is used there.
+        var riseFactor = System.Math.Abs(t) < 0.01
+            ? t / 3 * (1 - t * t / 10 * (1 - t * t / 28))
+            : (System.Math.Sin(t) - t * System.Math.Cos(t)) / (t * t);
+        return 0.5 * width * ((y0 + y1) * System.Math.Sin(phase) * meanFactor
+            + (y1 - y0) * System.Math.Cos(phase) * riseFactor);
     }
 
     /// <summary>
